Toolbar buttons handle their icon badly. Every linked property change reloads the icon from disk, even a tooltip or state change. Each reload creates a new image that is never disposed, and the icon file stays locked for as long as the image lives. Icons therefore cannot be replaced while the panel runs, and graphics resources pile up.

When the icon is missing or unreadable, the button is an empty square that gives no hint of what it does.

Wanted: the icon is read only when its path or its file content changes. Nothing is leaked. The file is not kept locked. A button without an icon shows its tooltip as text.

Today `UpdateControl` runs on every call to `UpdateButtonProperty`, whatever property changed. Inside it, the button's image is set to `ImageFromFile(buttonProperties.iconPath)`, and `ImageFromFile` calls `Image.FromFile`. So a change of tooltip, state, hidden or checked reads the icon file again and builds a brand new `Image`. The previous image is just overwritten on `buttonControl.Image`. Nobody disposes it, so each refresh leaves behind an object holding unmanaged graphics resources until a finalizer eventually runs.

`Image.FromFile` has a second cost: it keeps the file open for the lifetime of the image. Since a fresh image is created on every refresh and the old ones are never disposed, the icon file stays locked for as long as the panel lives. An icon that is corrected or swapped on disk during a session either cannot be written or is never picked up.

The third weakness is visible at the end of the pipeline. When the file is missing, or is not a valid image, the result is null and the button shows nothing. `DisplayStyle` is fixed to `Image` at creation, so a button whose icon failed is a blank, clickable square. Its only clue is the tooltip on hover, which is poor for a device toolbar.

I want the icon to have one owner: the `ButtonData` instance. It keeps the image it loaded, together with the path and the file's last write time at that moment. A new private method decides whether a reload is needed, loads, swaps the image into the button and disposes the old one. It also picks the display style. `UpdateControl` calls that method where it used to call `ImageFromFile` directly. Enabled state, tooltip text, visibility and checked state keep being applied on every update exactly as before.

An obvious alternative is to reload only inside the `ICON_PATH` branch of `UpdateButtonProperty`. I reject it for two reasons. The control may not exist yet when the path arrives, and `UpdateControl` is also called from outside on its own. Keeping the decision next to where the image is applied means every path that reaches `UpdateControl` gets the same behaviour. Comparing against the remembered path and write time makes repeated calls cheap: one `File.Exists` and one `GetLastWriteTimeUtc`, with no decoding.

The write time is in the key, not just the path, so that removing the file lock actually pays off. If someone overwrites the icon in place, the path is unchanged but the timestamp moves, and the next refresh shows the new picture. If the file is missing, I record `DateTime.MinValue`. A missing icon that later appears therefore also triggers a load. I only call `GetLastWriteTimeUtc` after a non-empty, existing path check, because it throws on null. The initial `iconPath` is null until the linker delivers a value.

To avoid the lock, `ImageFromFile` reads the whole file with `File.ReadAllBytes`, decodes it from a `MemoryStream` and copies the result into a new `Bitmap`. The stream and the decoded image are disposed right away; GDI+ needs the stream alive only for images created from it, not for the copy. `Image.FromStream` reports invalid data with `ArgumentException` rather than the `OutOfMemoryException` that `FromFile` throws, so I catch both. A bad icon still just leaves the button without an image, and other exceptions still propagate as the existing comment promises.

Swapping has to be ordered carefully. The new image goes into `iconImage` and onto `buttonControl.Image` first, and only then is the previous image disposed. The button must never paint with a disposed image. If the new load returns null, the old image is still released and the button shows no image, which matches today's result for a broken path.

The fallback display uses the tooltip, since that is the only text a button has. If no icon is loaded and the tooltip is non-empty, `DisplayStyle` becomes `Text` and `Text` is set to the tooltip. Otherwise the style is `Image` and `Text` is emptied. `ToolTipText` is assigned explicitly in `UpdateControl`, so the hover text is unaffected by this choice. If both icon and tooltip are missing, the button stays in image mode with no image, exactly as today. There is nothing better to show.

`DestroyControl` must release the icon too. I clear `buttonControl.Image` before disposing the button, so the button holds no reference to an image I am about to dispose. Then a small helper disposes `iconImage` and resets the remembered path and write time. The reset matters: `isControlCanBeCreated` is never cleared, so `UpdateControl` may build a new `ToolStripButton` later. Its `Image` starts empty, and without the reset the comparison would say nothing changed and the new button would stay blank. `PrepareToRelease` only hides the control and is followed by removal and `DestroyControl` in the panel, so it needs no change.

Two existing comments have to be mended. The remark at the end of `UpdateButtonProperty` that every change refreshes the whole control is still true, but it should now say that the file is only read on a path or write-time difference. The `ICON_PATH` branch gets a line explaining that a new path causes a load on the next update. `WriteButtonDescription` still writes the combined `iconPath` string, so the saved description does not change.

Two examples. Take a standard button whose linked `iconPath` combines to an existing file, followed by a linked tooltip change to "Start". Today the tooltip update calls `Image.FromFile` again. The button gets a second image, the first is orphaned, and the file now has two open handles. With the new lines, the path and timestamp match the remembered ones, so no file is read. `buttonControl.Image` keeps the same instance and only `ToolTipText` (and `Text` if in fallback) changes. Next, take a toggle button whose icon path points to a file that does not exist, with tooltip "Record". Today it shows an empty square. With the change, the load yields null, `DisplayStyle` becomes `Text`, and the button reads "Record". If the file is later copied into place and any property update arrives, the timestamp differs from `MinValue`, the icon loads and the style switches back to `Image` with empty `Text`.

Tests should pin several things. Repeated non-icon property updates keep the same `Image` reference on `ButtonControl`. Overwriting the icon file in place succeeds while the button shows it, and a later update shows a new image. A missing icon with a tooltip gives `DisplayStyle` `Text` with the tooltip as `Text`. After `DestroyControl` followed by `UpdateControl`, the recreated button has its icon again. A file that is not an image still yields no image and no exception. `WriteButtonDescription` output should stay identical for the existing cases.

@@ -241,6 +241,21 @@
         /// Is control is able to be created (the property "evaluate" is sufficient)
         /// </summary>
         private bool isControlCanBeCreated;
+
+        /// <summary>
+        /// Image currently shown by the button. It is owned by this instance and disposed by it.
+        /// </summary>
+        private Image iconImage;
+
+        /// <summary>
+        /// Path from which iconImage was last loaded (null while nothing was loaded).
+        /// </summary>
+        private string loadedIconPath;
+
+        /// <summary>
+        /// Last write time (UTC) of the icon file when iconImage was loaded, MinValue if the file was missing.
+        /// </summary>
+        private DateTime loadedIconWriteTime;
 
         // --------------------------------------------------- //
         // Functions defintion
@@ -329,11 +344,11 @@
             // Update only if the toolBar was already notified, otherwise exception are thrown.
             if (buttonControl != null)
             {
-                // Null when the file is missing or is not a readable image, so the button then
-                // shows no image.
-                buttonControl.Image = ImageFromFile(buttonProperties.iconPath);
                 buttonControl.Enabled = buttonProperties.state;
                 buttonControl.ToolTipText = buttonProperties.tooltip;
+                // Reads the icon file only when its path or its content changed, then chooses
+                // between showing the icon and showing the tooltip as text.
+                RefreshIcon();
                 buttonControl.Visible = buttonProperties.visible;
                 if (buttonProperties.hasSeparator)
                 {
@@ -383,16 +398,20 @@
             }
         }
         /// <summary>
-        /// Disposes the button and clears both references. Callers remove the items from the
-        /// toolstrip first.
+        /// Disposes the button and its icon and clears both references. Callers remove the items
+        /// from the toolstrip first.
         /// </summary>
         public void DestroyControl()
         {
             if (buttonControl != null)
             {
+                // Detach the icon first: it belongs to this instance and is released below.
+                buttonControl.Image = null;
                 buttonControl.Dispose();
                 buttonControl = null;
             }
+            // Also forgets the loaded path, so a control built again later reads the icon anew.
+            ReleaseIcon();
             if (separator != null)
             {
                 separator = null;
@@ -490,6 +509,8 @@
                 case ICON_PATH:
                     // The linked value is taken as relative to the binary path. Path.Combine
                     // returns the second part unchanged when it is already rooted.
+                    // A different path makes the next UpdateControl load the icon; the same path
+                    // reuses the loaded image unless the file was rewritten.
                     buttonProperties.iconPath = Path.Combine(absoluteBinPath, newValue.ToString());
                     break;
                 // ------------------------------------ //
@@ -513,7 +534,8 @@
                     break;
                 // ------------------------------------ //
             }
-            // Every property change refreshes the whole control, and the first call creates it.
+            // Every property change refreshes the whole control, and the first call creates it. The
+            // icon file is read only when its path or its write time differs from the last load.
             UpdateControl();
         }
         /// <summary>
@@ -570,10 +592,64 @@
         }
 
         /// <summary>
+        /// Loads the icon again when the icon path or the icon file changed since the last load,
+        /// and chooses how the button displays itself.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            string path = buttonProperties.iconPath;
+            DateTime writeTime = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                writeTime = File.GetLastWriteTimeUtc(path);
+            }
+            if (path != loadedIconPath || writeTime != loadedIconWriteTime)
+            {
+                // Null when the file is missing or is not a readable image.
+                Image newImage = ImageFromFile(path);
+                Image oldImage = iconImage;
+                iconImage = newImage;
+                buttonControl.Image = newImage;
+                if (oldImage != null)
+                {
+                    // Safe now that the button no longer references it.
+                    oldImage.Dispose();
+                }
+                loadedIconPath = path;
+                loadedIconWriteTime = writeTime;
+            }
+            // Without an icon the button would be an empty square, so it shows its tooltip as text.
+            if (iconImage == null && !string.IsNullOrEmpty(buttonProperties.tooltip))
+            {
+                buttonControl.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                buttonControl.Text = buttonProperties.tooltip;
+            }
+            else
+            {
+                buttonControl.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                buttonControl.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loaded icon and forgets where it came from.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (iconImage != null)
+            {
+                iconImage.Dispose();
+                iconImage = null;
+            }
+            loadedIconPath = null;
+            loadedIconWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Encoding a file to a image.
         /// </summary>
         /// <param name="filename">Absolute path to a file</param>
-        /// <returns>Image file.</returns>
+        /// <returns>Image file, owned by the caller.</returns>
         private Image ImageFromFile(string filename)
         {
             Image image = null;
@@ -581,10 +657,18 @@
             {
                 try
                 {
-                    // Image.FromFile throws OutOfMemoryException for a file that is not a valid
-                    // image. It is swallowed so a bad icon leaves the button without an image;
-                    // other exceptions propagate.
-                    image = Image.FromFile(filename);
+                    // The bytes are read at once and copied into a new Bitmap, so the file is not
+                    // kept open and can be replaced while the button shows it. Invalid image data
+                    // throws ArgumentException or OutOfMemoryException. Both are swallowed so a bad
+                    // icon leaves the button without an image; other exceptions propagate.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(filename)))
+                    using (Image loaded = Image.FromStream(stream))
+                    {
+                        image = new Bitmap(loaded);
+                    }
+                }
+                catch (ArgumentException)
+                {
                 }
                 catch (OutOfMemoryException)
                 {
